A resource model built in code does not start with the defaults that its own table mapping declares. AnnotIndex reads 0 where the column default is -1, LinkType and LinkColor read 0 instead of 1, and LinkSort, Zycj, Relys and GotoPageIndex are null. Code preparing a new resource has to know and repeat these values itself. Callers need a supported way to get a new model already holding the declared defaults for these seven columns. Plain construction must keep giving what it gives today, the mapping must not change, and columns defaulting to empty text stay null.

The mapping and the object disagree about what an untouched resource looks like. The Default attribute on a property describes the column, while the backing field starts at whatever the language gives it: 0 for an int, null for a string. The comments on Zycj, AnnotIndex and LinkType admit this openly, each saying that the declared default lives in the column mapping and does not reach the field.

AnnotIndex is the clearest case of why it matters. Its comment notes that -1 falls outside the range of zero-based indexes, so it can stand for no index at all. A model created with new holds 0, which is a perfectly good first index. Anyone who builds a resource and forgets this one property ends up with a model that appears to point at the first annotation rather than at none.

The link properties have the same gap in a quieter form. LinkType and LinkColor declare 1 and start at 0, and LinkSort declares 1 and starts as null. Zycj, Relys and GotoPageIndex are text with a default of zero, and they too start as null. Code that prepares a new resource therefore has to carry its own copy of seven values that this class already states.

The cause is that an attribute argument is only metadata. Nothing in the constructor path reads it, and the database applies a column default only when an insert leaves the column out. The persistence layer probably writes every mapped property it finds, in which case the 0 or the null is stored and the declared default never comes into play. That part still has to be checked, but the in-memory mismatch exists whatever the answer is.

The most direct remedy would be to give the backing fields initial values. I decide against it because it would change every use of new at once. A JSON document that lacks annotindex would then produce -1 instead of 0, and lacking ex_linktype would produce 1 instead of 0. Existing code may treat those zeros and nulls as meaning that the key was absent, and I have no good reason to take that signal away from it.

Another route is to read the Default attributes by reflection and assign whatever they hold. It would follow the mapping automatically, but it depends on how the attribute exposes its value, and it needs a conversion step wherever the attribute and the property differ in type. For seven properties that is a lot of machinery, and a failure would only surface at run time instead of at compile time.

So I prefer an explicit starting point: a static method on the model, CreateWithDefaults, that builds an instance and assigns the seven values through the public setters. To keep the numbers from being written twice, each default becomes a private constant, used both in the attribute and in the method. Attribute arguments accept constants, so the mapping receives exactly the values it receives now, and a later change to one of them reaches both sides together.

Two of the columns need care over types. Zycj and LinkSort are string properties whose Default attributes are given as ints. I keep their constants as ints, because turning them into strings would hand a different argument to the attribute and might alter how the table is created. The method converts them with ToString instead. For 1 that gives "1", which matters because the LinkSort comment points out that "1" and "01" count as different values.

Take the numeric properties as a first example. Today, new ReadingResModel() gives AnnotIndex 0, LinkType 0 and LinkColor 0. After the change that expression still gives the same three zeros, since no field initialiser is touched. CreateWithDefaults gives AnnotIndex -1, LinkType 1 and LinkColor 1, which are the numbers in the attributes.

The text properties make the second example. A plain new leaves Zycj, LinkSort, Relys and GotoPageIndex null, so a caller that parses GotoPageIndex as a number has to deal with null before anything else. From CreateWithDefaults the four read "0", "1", "0" and "0". GotoPageIndex can then be parsed straight away and yields zero, and Zycj at one character fits well inside its declared maximum of two.

I limit the method to columns whose declared default is a real value that the object lacks. Numeric columns that default to 0 already start there, so assigning them would be noise. Columns that default to empty text stay null, as they are with plain construction; for those, null and empty both say that nothing has been entered, so a missing assignment misleads nobody the way a wrong index does. The method's own comment states this boundary, so that a reader does not take null there for an oversight.

Identity stays with the caller. ReadingResModelList matches items by Duuid, and the new method leaves Duuid null just as new does. Two fresh models that have not been given one would therefore match each other in that list. That is no different from today, yet a method that promises a prepared model could suggest otherwise, so its comment says that identity and required columns still have to be filled in.

Three existing comments become wrong once there is a second way for the defaults to reach the fields: the Zycj one says the default never sets the field, the AnnotIndex one says the -1 lives only in the mapping, and the LinkType one says the same about the three link columns. They need rewording alongside the code. The statements that the fields start at 0 or null remain correct and should stay, because plain construction keeps that behaviour.

A test should pin down both sides. One case checks all seven properties on the result of CreateWithDefaults, including that LinkSort is exactly "1" and Zycj exactly "0". A second checks that new ReadingResModel() still gives 0 for the three ints and null for the four strings, which guards against someone later moving the defaults into the fields. A third should call the method twice, change one result and confirm that the other is unaffected. It would also be worth checking that the table definition built from the attributes is the same as before.

@@ -181,12 +181,17 @@
         /// </summary>
         private string mZycj;
         /// <summary>
-        /// The field starts as null in memory. The default of 0 belongs only to the column mapping
-        /// and never sets the field.
+        /// Column default of Zycj, kept as a number because the mapping declares it as one.
+        /// CreateWithDefaults converts it to text for the property.
+        /// </summary>
+        private const int DefaultZycj = 0;
+        /// <summary>
+        /// The field starts as null in memory. The default of 0 belongs to the column mapping and
+        /// reaches the field only in a model built by CreateWithDefaults.
         /// </summary>
         [Column("ex_zycj")]
         [JsonProperty("ex_zycj")]
-        [Default(0)]
+        [Default(DefaultZycj)]
         [MaxLength(2)]
         public string Zycj
         {
@@ -749,12 +754,17 @@
         /// </summary>
         private int mAnnotIndex;
         /// <summary>
+        /// Column default of AnnotIndex, shared by the mapping and CreateWithDefaults. It stands
+        /// for no index, since 0 is a valid one.
+        /// </summary>
+        private const int DefaultAnnotIndex = -1;
+        /// <summary>
         /// The field itself starts at 0, not -1, so a model created with new reads 0 here until a
-        /// value is assigned. The -1 lives only in the column mapping.
+        /// value is assigned. CreateWithDefaults assigns the -1 that the column mapping declares.
         /// </summary>
         [Column("annotindex")]
         [JsonProperty("annotindex")]
-        [Default(-1)]
+        [Default(DefaultAnnotIndex)]
         public int AnnotIndex
         {
             get
@@ -793,12 +803,25 @@
         /// </summary>
         private int mLinkType;
         /// <summary>
+        /// Column default of LinkType, shared by the mapping and CreateWithDefaults.
+        /// </summary>
+        private const int DefaultLinkType = 1;
+        /// <summary>
+        /// Column default of LinkColor, shared by the mapping and CreateWithDefaults.
+        /// </summary>
+        private const int DefaultLinkColor = 1;
+        /// <summary>
+        /// Column default of LinkSort. The mapping declares it as a number, so CreateWithDefaults
+        /// converts it to text for the string property.
+        /// </summary>
+        private const int DefaultLinkSort = 1;
+        /// <summary>
         /// As with AnnotIndex, the field starts at 0 in memory. The default of 1 here and on
-        /// LinkColor and LinkSort applies only through the column mapping.
+        /// LinkColor and LinkSort applies through the column mapping and in CreateWithDefaults.
         /// </summary>
         [Column("ex_linktype")]
         [JsonProperty("ex_linktype")]
-        [Default(1)]
+        [Default(DefaultLinkType)]
         public int LinkType
         {
             get
@@ -819,7 +842,7 @@
         /// </summary>
         [Column("ex_linkcolor")]
         [JsonProperty("ex_linkcolor")]
-        [Default(1)]
+        [Default(DefaultLinkColor)]
         public int LinkColor
         {
             get
@@ -839,7 +862,7 @@
         /// </summary>
         [Column("ex_linksort")]
         [JsonProperty("ex_linksort")]
-        [Default(1)]
+        [Default(DefaultLinkSort)]
         public string LinkSort
         {
             get
@@ -1028,12 +1051,17 @@
         /// </summary>
         private string mRelys;
         /// <summary>
+        /// Column default of Relys, shared by the mapping and CreateWithDefaults. The field itself
+        /// starts as null.
+        /// </summary>
+        private const string DefaultRelys = "0";
+        /// <summary>
         /// The property name is plural while the column and JSON key are the singular ex_rely. Code
         /// that builds queries from the column name has to use ex_rely.
         /// </summary>
         [Column("ex_rely")]
         [JsonProperty("ex_rely")]
-        [Default("0")]
+        [Default(DefaultRelys)]
         [MaxLength(256)]
         public string Relys
         {
@@ -1052,6 +1080,11 @@
         /// numeric use has to parse it.
         /// </summary>
         private string mGotoPageIndex;
+        /// <summary>
+        /// Column default of GotoPageIndex, shared by the mapping and CreateWithDefaults. The field
+        /// itself starts as null.
+        /// </summary>
+        private const string DefaultGotoPageIndex = "0";
         /// <summary>
         /// The column and JSON key are jump_page, not a name built from GotoPageIndex. Because the
         /// value is text, "0" and "00" compare as different in IsSame even though both parse to the
@@ -1059,7 +1092,7 @@
         /// </summary>
         [Column("jump_page")]
         [JsonProperty("jump_page")]
-        [Default("0")]
+        [Default(DefaultGotoPageIndex)]
         [MaxLength(9)]
         public string GotoPageIndex
         {
@@ -1367,6 +1400,30 @@
         /// Identity of the resource that ReadingResModelList matches items by.
         /// </summary>
         public string Duuid { get; set; }
+
+        /// <summary>
+        /// Builds a model for a new resource that already holds the column defaults which a plain
+        /// new does not give: Zycj, AnnotIndex, LinkType, LinkColor, LinkSort, Relys and
+        /// GotoPageIndex. Numeric columns that default to 0 start there anyway, and columns that
+        /// default to an empty string are left null, as with new. Identity and required columns
+        /// still have to be filled in by the caller. When a column gains a default that differs
+        /// from the starting value of its field, assign it here too.
+        /// </summary>
+        public static ReadingResModel CreateWithDefaults()
+        {
+            // The defaults are assigned here rather than in the field declarations, so a model
+            // created with new, for example while reading JSON, keeps its plain starting values.
+            var newModel = new ReadingResModel();
+            // Zycj and LinkSort are strings with a numeric column default, so both are converted.
+            newModel.Zycj = DefaultZycj.ToString();
+            newModel.AnnotIndex = DefaultAnnotIndex;
+            newModel.LinkType = DefaultLinkType;
+            newModel.LinkColor = DefaultLinkColor;
+            newModel.LinkSort = DefaultLinkSort.ToString();
+            newModel.Relys = DefaultRelys;
+            newModel.GotoPageIndex = DefaultGotoPageIndex;
+            return newModel;
+        }
 
 
         /// <summary>
